When the server replies with no evaluations for a client, the evaluation area of the page just stays blank. That looks the same as a page that is still loading. The page should say plainly that the client has no evaluations, so carers don't wait or retry for nothing.

HandleReturn turns the reply into szEvaluationsRows and counts rows into nLen, starting from 5. It adds (nLen / 2) + 1 grid rows of height 100, then adds one MyButton per returned row at column nLen % 2, row nLen / 2. If the reply holds no rows, the foreach loop never runs and nothing is placed. The user sees the fixed buttons and empty space, with no sign of whether the call finished. HandleFail covers a failed call with an alert. A successful but empty reply gets no feedback at all.

I want an empty reply to put a short message in the grid. The simplest place is the cell the first evaluation button would have used. The row-adding loop already creates that row even when there are no evaluations, so the message fits without touching the row arithmetic. I could show a DisplayAlert instead, as HandleFail does. But an empty list is a normal state, not an error, and a modal popup would be heavier than the situation calls for. A message in the grid stays visible alongside the fixed buttons. I will put it in a small private method that takes the cell index. HandleReturn stays readable, and the index logic matches the n % 2, n / 2 rule the buttons use. The label takes its text colour from the brand colour, as the buttons do.

With an empty reply, nLen stays 5 after the loop. The 5 / 2 + 1 = 3 rows are still added, and the message goes to column 1, row 2, where the first button would have sat. With three returned rows, the buttons fill indices 5, 6 and 7 as before, and no message appears. The check runs after the button loop, so it does not change the order in which buttons are added. The Evaluations < 2 check that disables the fixed buttons still follows in the same position. A null reply still skips the whole block, so no message appears while nothing has arrived.

A test should feed an empty row set and expect exactly one label in MG2 at column 1, row 2. A test with one or more rows should expect only buttons.

@@ -116,6 +116,11 @@
                     MG2.Children.Add(b, nLen % 2, nLen / 2);
                     nLen++;
                 }
+                if (szEvaluationsRows.Length == 0)
+                {
+                    // No evaluations came back, so say so in the first button's cell.
+                    ShowNoEvaluations(nLen);
+                }
                 if (login.UserRows[0].Evaluations < 2)
                 {
                     btnLatestNotes.IsEnabled = false;
@@ -126,6 +131,22 @@
                 }
            }
             return true;
+        }
+
+        /// <summary>
+        /// Puts a message in the grid cell that the first evaluation button would use, so an
+        /// empty reply does not look like a page that is still loading.
+        /// </summary>
+        private void ShowNoEvaluations(int nIndex)
+        {
+            Label lbl = new Label();
+            lbl.Text = "No evaluations found";
+            lbl.TextColor = Color.FromHex(App.mp.m_szColour);
+            lbl.HorizontalOptions = LayoutOptions.FillAndExpand;
+            lbl.VerticalOptions = LayoutOptions.FillAndExpand;
+            lbl.HorizontalTextAlignment = TextAlignment.Center;
+            lbl.VerticalTextAlignment = TextAlignment.Center;
+            MG2.Children.Add(lbl, nIndex % 2, nIndex / 2);
         }
 
         private void DailyTasks_Tapped(object sender, EventArgs e)
